When a city search returns several matches, the form lists them in whatever order the result dictionary happens to enumerate. That order has nothing to do with what the user typed. A search for "york" can put "New York" ahead of "York" itself, and look-alike names end up scattered through the list. On a small screen this means scrolling to find the obvious choice. The results should appear best match first. An exact name match comes first, then names that begin with the query, then everything else, and each group should be alphabetical, with case ignored.

Today `FindCityThread` asks `WeatherPanel.FindCity` for a `Dictionary<String, String>` of matches. It walks that dictionary with its enumerator and adds one `PanelItem` per entry. The key goes in as the item's first argument and the value becomes the displayed name. The list order is therefore exactly the dictionary's enumeration order. The `Dictionary` contract does not define that order. In practice it is probably the order in which `FindCity` inserted the entries, which is whatever order the lookup service returned. Neither order relates to the text the user typed, and the form keeps that text in `queryText`.

The need is simple. When the user searches for a place, the entry whose name matches the query should be near the top. Names sharing a prefix should be grouped, and the rest should be easy to scan. The form already has everything required: the query and the display names. So the ordering belongs here, not in `FindCity`, which other code may rely on and which returns a dictionary that cannot carry an order.

I rank each display name against the trimmed query. Rank 0 is an exact match ignoring case. Rank 1 is a name that begins with the query ignoring case. Rank 2 is everything else. Within a rank, names are compared case-insensitively. If two display names are equal, which can happen for towns sharing a name, the keys break the tie with an ordinal comparison. The sort is then fully deterministic, because dictionary keys are unique.

For the mechanics, I copy the dictionary into a `List<KeyValuePair<String, String>>` with the constructor that takes an enumerable, then call `Sort` with a `Comparison` method. `System.Collections.Generic` is already imported, so no new using is needed. I use `String.Compare(a, b, true)` for the case-insensitive comparison. For the prefix test I use the overload of `String.Compare` that takes start indexes, a length and an ignore-case flag, guarded by a length check. This avoids leaning on `StringComparison` overloads of `StartsWith`, which a compact framework may not offer. `String.CompareOrdinal` handles the key tie-break.

I considered a simpler alphabetical sort of the values alone. It would make the list predictable but would still bury an exact hit. "York, United Kingdom" would sit behind many "A…" and "N…" names whenever the service returns broad matches. I also considered moving the population of `cityList.Items` into the UI-thread `SetListVisible` callback. That is a separate concern, so I leave the items being added on the worker thread as now. Only the order in which they are added changes.

Take the query "york" with three matches whose values are "New York, NY", "York, PA" and "York, United Kingdom". Today they appear in dictionary order, most likely the service order, so "New York, NY" may well be first. With the ranking, neither "York" entry equals "york" exactly, but both start with it and get rank 1. "New York, NY" does not start with "york" and gets rank 2. Within rank 1, "York, PA" sorts before "York, United Kingdom" because "P" precedes "U". The list reads "York, PA", "York, United Kingdom", "New York, NY".

A second example is the query "Paris " with a trailing space, with results "Paris" and "Paris, TX". Trimming gives "Paris" for comparison purposes. "Paris" is an exact match at rank 0, and "Paris, TX" is a prefix match at rank 1. So the bare "Paris" comes first regardless of how the dictionary enumerates.

There are a few edge cases. A query longer than a name can never be a prefix of it, and the length check keeps the substring comparison from running past the end of the name. A null display name is treated as rank 2 rather than dereferenced. `String.Compare` already orders null before other strings, so such an entry still sorts without throwing. The ranks are 0 to 2, so subtracting them cannot overflow. The trimming happens inside the ranking helper, which only runs when there are results. A form built with an unusual query therefore behaves as before on the not-found path, and `UpdateLabelText` still formats the untrimmed `queryText` into the message.

Nothing a caller sees changes apart from the order. The edit form still constructs the dialog with the query text and the panel, and the constructor signature is untouched. `menuItem1_Click` still copies `Name` and `PanelName` from whichever item is selected, and those values come from the same key and value pairs as before. An empty result still leaves the list hidden and Select disabled, and `RestoreCursor` is still invoked on both branches. The comment above `FindCityThread` about keys and values remains accurate. The file header describes the form's behaviour, so it gains a sentence about the ordering.

A test should pin down the ranking directly: exact match before prefix match before other matches. It should also check that names within one rank are alphabetical regardless of case, that equal display names are ordered by key, and that surrounding whitespace in the query does not defeat an exact match. A test driving the form would need a `WeatherPanel` whose `FindCity` returns a fixed dictionary inserted in a deliberately bad order. It would then read the items of the list back in order. It should also confirm that the not-found message and the disabled Select option are unchanged when the dictionary is empty.

Current-culture, case-insensitive comparison is the right choice for names shown to a user, because it matches how the user reads the list. The ordinal comparison is confined to the opaque keys, where culture has no meaning and only stability matters.

@@ -3,8 +3,10 @@
  * WeatherPanel. The constructor builds a hidden city list, shows an instruction label, switches to
  * the wait cursor and starts FindCityThread. That thread calls WeatherPanel.FindCity, then uses
  * Invoke to either show a not-found message or hide the label, show the list and enable Select,
- * and finally to restore the cursor. Select copies the chosen item's Name and PanelName into the
- * panel's LocationFriendlyName and Location; Cancel closes without touching the panel.
+ * and finally to restore the cursor. Found cities are listed best match first (exact name, then
+ * names starting with the query, then the rest), alphabetically within each group. Select copies
+ * the chosen item's Name and PanelName into the panel's LocationFriendlyName and Location; Cancel
+ * closes without touching the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -184,10 +186,14 @@
             }
             else
             {
-                Dictionary<String, String>.Enumerator enumerator = cities.GetEnumerator();
-                while (enumerator.MoveNext())
+                // Show the best matches first: exact name, then names starting with the query,
+                // then the rest, each group in alphabetical order.
+                List<KeyValuePair<String, String>> sortedCities =
+                    new List<KeyValuePair<String, String>>(cities);
+                sortedCities.Sort(CompareCities);
+                foreach (KeyValuePair<String, String> city in sortedCities)
                 {
-                    this.cityList.Items.Add(new PanelItem(enumerator.Current.Key, enumerator.Current.Value, 
+                    this.cityList.Items.Add(new PanelItem(city.Key, city.Value, 
                         0, Guid.Empty, "", ""));
                 }
                 // cities found
@@ -197,6 +203,52 @@
             // Runs on both branches, so the wait cursor set in the constructor is put back once
             // FindCity has returned.
             this.Invoke(new EventHandler(RestoreCursor));
+        }
+
+        /// <summary>
+        /// Rank a city name against the query: 0 for an exact match, 1 when the name starts
+        /// with the query, 2 otherwise. Case is ignored and the query is trimmed.
+        /// </summary>
+        /// <param name="cityName"></param>
+        /// <returns></returns>
+        private int GetMatchRank(String cityName)
+        {
+            if (cityName == null || queryText == null)
+            {
+                return 2;
+            }
+
+            String query = queryText.Trim();
+            if (String.Compare(cityName, query, true) == 0)
+            {
+                return 0;
+            }
+            if (cityName.Length >= query.Length
+                && String.Compare(cityName, 0, query, 0, query.Length, true) == 0)
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Order cities by match rank, then by displayed name ignoring case, then by key
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private int CompareCities(KeyValuePair<String, String> x, KeyValuePair<String, String> y)
+        {
+            int result = GetMatchRank(x.Value) - GetMatchRank(y.Value);
+            if (result == 0)
+            {
+                result = String.Compare(x.Value, y.Value, true);
+            }
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(x.Key, y.Key);
+            }
+            return result;
         }
 
         /// <summary>
